A tree info object can only take its details from a document at the moment it is constructed. The invitation preview can start from an empty one, and such an object can never receive the created and modified dates or the home person's picture, because nothing outside the class can set them. Those three values also change without any notification to bound views. Please make it possible to load or reload an existing tree info from a document, keeping the owner details already on it, with bound views following every value. A document that cannot be read must leave the previous details intact.

The document details enter this model in exactly one place, the constructor that takes an owner email and a `DocumentInfo`. The parameterless constructor next to it produces an object with nothing filled in. After that, `Created`, `Modified` and `HomePersonPicture` have private setters and no other code path that feeds them from a document, so an object that starts empty stays without dates and picture for its whole life. I know the invitation preview does start this way: it falls back to `new TreeInfoViewModel()` when it has no tree info and then sets the owner email on it.

There is a second half to the problem. `Created`, `Modified` and `HomePersonPicture` are plain auto-properties, while the int property directly above them goes through `Get` and `Set`. Those helpers come from the base class and probably raise the change notification, given that this is a bound view model. While everything is assigned during construction the difference is harmless, because no view is listening yet. As soon as an existing object can be reloaded it matters: the name would refresh on screen while the dates and picture silently stay old. So the three properties have to move to the same pattern, with their setters still private.

The obvious alternative is to build a fresh object from the document and swap it in. That works for whoever holds the reference, but it drops what was added afterwards. The sharing service sets `Owner` separately once the object exists, since the constructor does not fill it, so each replacement would need that step repeated. Any binding to the old instance would also have to be moved. Opening up the setters is the other option, but then each caller would have to repeat the name formatting, the sex conversion and the picture decoding. One public method, `UpdateFromDocument`, keeps that mapping here, and the constructor can call it so the two ways of filling the object cannot drift apart.

The method deliberately takes only the document. The owner email is not read from the document today; it arrives as a separate argument, and callers also set it directly. Leaving `Owner` and `OwnerEmail` alone means a reload cannot wipe either of them. The cost is that someone who loads a document belonging to a different owner has to set those two values as well, which I state in the comment above the method.

Failure needs more care on a live object than in a constructor. When the constructor throws, the half-filled object is never handed out. With the assignments left in their present order, a reload with a bad picture would already have replaced the name, dates and counts before the decoding failed, leaving new details beside an old picture. I therefore compute the home person's name, the sex text and the picture into locals first and assign only once all three are ready. Exceptions are not swallowed: invalid base64 still throws, and it now reaches the caller of either entry point, so the comment in the decoder has to say so.

Freezing moves for a similar reason. At present the picture is stored in the property and frozen on the next statement. Once the property goes through `Set`, storing it may trigger a view at once, so the image should be read-only before that happens. Freezing the local first achieves this, and the null-conditional call stays because an empty picture string still gives no image. On a reload that null is assigned too, so a document without a picture clears the previous one instead of leaving someone else's portrait in place.

Take an empty object and a document named "Harbour Tree", created on 3 May 2020, with an empty picture string. Under the present lines the only route is a new object; the empty one keeps `Created` at 1 January 0001. With the new method the same instance gets the name and the date, and its picture is null. Now reload it with a document named "Hill Tree" whose picture is "base64:@@". Decoding "@@" throws a `FormatException`, and the object still says "Harbour Tree" with its old date. Passing that second document to the constructor throws the same exception as it does now.

Existing callers should see no difference in values. The constructor signature is unchanged and the same conversions run in the same relative order. The assumption I would check is that `Get<DateTime>()` and `Get<BitmapImage>()` return the type's default when nothing has been stored, as `Get<int>()` probably does, so that an empty object still reads as it does today.

Tests should pin down four things: filling an empty object gives the same values as constructing from that document; `Owner` and `OwnerEmail` survive a reload; a bad picture throws and changes nothing; and a reload raises notifications for the dates and the picture, with the picture already frozen when its notification arrives. Notifications still come one property at a time, so a handler for `Name` may briefly read the old `HomePerson`. I accept that, since each property then announces its own change.

@@ -3,7 +3,9 @@
  * person's name goes through PersonName, and the sex is stored as its string form. The picture
  * arrives as base64 text with an optional "base64:" prefix and is decoded into a BitmapImage. The
  * image is frozen after decoding so it becomes read-only and usable from other threads. The
- * parameterless constructor leaves every field at its default.
+ * parameterless constructor leaves every field at its default; UpdateFromDocument can fill such an
+ * instance later, or refresh one that is already filled. Every property goes through Get and Set,
+ * so bound views follow a refresh.
  */
 using FTM.Shared.Controls.ImageProcessing;
 using FTM.Shared.TreeVault;
@@ -48,26 +50,52 @@
             get { return Get<int>(); }
             set { Set(value);}
         }
-        public DateTime Created { get; private set; }
-        public DateTime Modified { get; private set; }
+        public DateTime Created
+        {
+            get { return Get<DateTime>(); }
+            private set { Set(value);}
+        }
+        public DateTime Modified
+        {
+            get { return Get<DateTime>(); }
+            private set { Set(value);}
+        }
 
-        public BitmapImage HomePersonPicture { get; private set; }
+        public BitmapImage HomePersonPicture
+        {
+            get { return Get<BitmapImage>(); }
+            private set { Set(value);}
+        }
 
         public TreeInfoViewModel() { }
 
         public TreeInfoViewModel(string ownerEmail, DocumentInfo document)
         {
+            OwnerEmail = ownerEmail;
+            UpdateFromDocument(document);
+        }
+
+        // Replaces all details that come from the document, including a picture it no longer has.
+        // Owner and OwnerEmail are not touched; a caller that switches to a tree of another owner
+        // has to set them as well.
+        public void UpdateFromDocument(DocumentInfo document)
+        {
+            // The conversions that can fail run before the first assignment, so an unreadable
+            // document leaves the previous details as they were.
+            string homePerson = new PersonName(document.HomePerson).ToString();
+            string homePersonSex = document.HomePersonSex.ToString();
+            BitmapImage picture = ConvertBase64ToBitmapImage(document.HomePersonPicture);
+            // Frozen before it is assigned, because a bound view may pick it up right away.
+            // Null-conditional because an empty or whitespace picture string yields no image.
+            picture?.Freeze();
+
             Name = document.DocName;
-            OwnerEmail = ownerEmail;
-            HomePerson = new PersonName(document.HomePerson).ToString();
-            HomePersonSex = document.HomePersonSex.ToString();
+            HomePerson = homePerson;
+            HomePersonSex = homePersonSex;
             PeopleCount = document.PersonsCount;
             Created = document.CreateDate;
             Modified = document.ModifyDate;
-
-            HomePersonPicture = ConvertBase64ToBitmapImage(document.HomePersonPicture);
-            // Null-conditional because an empty or whitespace picture string yields no image.
-            HomePersonPicture?.Freeze();
+            HomePersonPicture = picture;
         }
 
         protected BitmapImage ConvertBase64ToBitmapImage(string picture)
@@ -80,7 +108,7 @@
             }
             
             // Text that is not valid base64 makes Convert.FromBase64String throw, and the
-            // exception reaches the constructor's caller.
+            // exception reaches the caller of the constructor or of UpdateFromDocument.
             return ImageUtils.BitmapImageFromBytes(Convert.FromBase64String(picture));
         }
     }
